Recovery of the two lidar zone switch templates is written out twice. Each variant has its own copy of the key code decoding and record lookup, and its own copy of the loop that later sets the speed-range attribute from linked components. The copies differ only in template, attribute class and list, so a correction to one can easily miss the other. The steps both variants share should exist once, leaving only the real differences side by side. Recovered attributes, the order in which blocks are handled and the existing public methods must all stay exactly as they are.

RecoverFunctionBlockAttributes treats the two lidar zone switch templates as special cases, and it does so in two stages. While walking the blocks it reads their configuration records and builds an attribute object. After the walk it goes over the collected blocks again and sets a speed-range attribute derived from linked components. Both stages are spelled out in full for each variant, so there are four blocks of code for what is really two operations.

In the first stage, each variant asks GetFBKeyCodeByName for the two key code bytes of its template, combines them into an integer, and hands that integer and the block's ExcutionOrder to GetFuncBlockAllCfg_lidarRZD. The only input that differs is the resource string. What comes afterwards does differ: one variant creates Radar_zone_switchAttributes and the other Radar_zone_switch2Attributes.

In the second stage the two loops are the same apart from the list they index. Each casts the block to PGCmpntFBNodesUnfixed, asks for the speed segment number, and calls SetSpecialAttribute_lidar with Resources.spRng unless the number is -1. Each loop also sits behind a null check on a list that is assigned a new instance where it is declared, so that check never decides anything.

Nothing here produces a wrong result today. The weakness is that the byte order of the key code and the meaning of -1 are each stated twice, and nothing keeps the statements together. Someone who adjusts the record lookup for the first variant has to know that a second copy sits a few lines further down, and that the speed pass has the same shape of problem.

I want three private methods: one that turns a template name into its numeric key code, one that uses it to fetch the records of a block, and one that applies the speed range to a list of blocks. The key code step gets its own method because the big-endian combination is the detail most easily broken by a careless copy, and it reads better with a name and a comment of its own than buried inside the record lookup.

I leave the creation of the attribute objects in the two branches. Folding it in as well is tempting, but the present code calls SetAttributeByteArray through a cast to each concrete class, and whether those classes share a base that declares the method still has to be checked. A delegate or a type switch would get around that, at the price of hiding the one real difference between the variants. Two short branches that each name their class are clearer.

The record method takes the CpuConfig and the group index rather than the library object itself. That keeps the pairing between group and library expressed the way the surrounding code expresses it, as FuncLibraryArray indexed by the group. The template name is passed explicitly as the resource string instead of being read from the block, so the lookup uses the same argument as now.

Take a template whose key code bytes are 0x01 and 0x2A. Under the present lines the first branch computes (1 << 8) + 42, which is 298, and the second branch would compute the same from the same bytes through its own copy of the expression. Under the new lines both branches reach a single expression that also gives 298, and that value goes to GetFuncBlockAllCfg_lidarRZD together with the block's ExcutionOrder, as before.

For the speed pass, suppose a block's linked components give a segment number of 3. Both the present loop and the shared method call SetSpecialAttribute_lidar with 3, Resources.spRng and true. If the number is -1, neither makes the call, so the speed-range attribute of that block is left alone. An empty list simply means no iterations, which is why the null checks can go without anything replacing them.

Order deserves some care. Today every block of the first variant gets its speed range before any block of the second variant does. Merging the two lists into one would be shorter still, but blocks would then be handled in the order the walk finds them, and since the segment number comes from linked components I do not want to assume that the sequence is irrelevant. I keep both lists, call the shared method once for each in the same sequence, and say so in the comment above the declarations so that nobody merges them casually.

Order inside the first stage stays too. The records are fetched before the new attribute object is assigned, so if the lookup throws, the block still holds whatever it held before, exactly as now. The block is also still added to its list before the lookup starts. I make no attempt to soften failures such as a key code array shorter than two bytes: indexing it throws today and it will throw in the shared method as well, because changing that is a separate decision.

The cast in the second stage keeps its present behaviour. A collected block that is not a PGCmpntFBNodesUnfixed gives null from the as operator and fails on the first member access, both now and afterwards. Holding the cast result in a local only means that it is done once per block instead of up to twice. Moving from an index loop to foreach is safe because the loop body does not itself touch the list.

The new methods are private, so nothing outside the class has to change. The main form creates one of these managers and the module info form holds a reference to one, and neither has anything to adapt. Because the class is partial, the new names must not clash with members in its other parts; I choose names specific enough that a clash is unlikely, and the compiler would report one at once. The overview comment at the top of the file describes how the lidar templates read their records, so it should mention that both go through one helper.

A test should pin the result for both variants side by side: a configuration with one block of each, checking that each ends up with its own attribute class filled from its own records. It should also use a key code with a non-zero high byte, so that swapped bytes would be noticed, and cover a block whose linked components give a valid segment as well as one that gives -1. Putting two blocks of different variants in the reverse order of the lists would also guard the sequence of the speed pass.

@@ -4,7 +4,8 @@
  * groups. RecoverFunctionBlockAttributes walks every group in m_logicUnitArray and every graphic's
  * function block layer. It first swaps each block's template name through a two-language
  * dictionary, then chooses how to build the block's attributes. The two lidar zone switch
- * templates read all their configuration records by key code and execution order. Every other
+ * templates read all their configuration records by key code and execution order, through one
+ * helper that both of them share. Every other
  * block reads one common config byte array and passes it to SetFbAttributesFromConfig_common, with
  * an input or output parameter count for some templates. Once all blocks are done, a second pass
  * sets the speed-range attribute on the lidar blocks from their linked components; the remaining
@@ -55,7 +56,9 @@
 
             // The lidar zone switch blocks are collected here and handled in a second pass after
             // the loop. Their speed segment is derived from linked components, so every block
-            // should already have its attributes when that pass runs.
+            // should already have its attributes when that pass runs. The two variants stay in
+            // separate lists so that the second pass finishes all blocks of the first variant
+            // before it starts on the second.
             List<PGCmpntFuncBlock> lidarZoneSwitch1 = new List<PGCmpntFuncBlock>();
             List<PGCmpntFuncBlock> lidarZoneSwitch2 = new List<PGCmpntFuncBlock>();
 
@@ -113,14 +116,7 @@
                         if (pGCmpntFuncBlock.TemplateName == Resources.lidarZoneSwitch)
                         {
                             lidarZoneSwitch1.Add(pGCmpntFuncBlock);
-                            byte[] fbKeyCodeArray = this.m_mainFrm.DSAddrLibHelper.GetFBKeyCodeByName(Resources.lidarZoneSwitch);
-                            // The key code is read big-endian from the first two bytes. For
-                            // example, {0x01, 0x2A} gives (1 << 8) + 42 = 298.
-                            int lidarZoneSwitchKeyCode = (fbKeyCodeArray[0] << 8) + fbKeyCodeArray[1];
-                            // All configuration records for this block, each one a byte array, are
-                            // fetched from the group's library by key code and execution order and
-                            // turned into an array.
-                            byte[][] attrArray = cpuConfig.FuncLibraryArray[i].GetFuncBlockAllCfg_lidarRZD(lidarZoneSwitchKeyCode, pGCmpntFuncBlock.ExcutionOrder).ToArray();
+                            byte[][] attrArray = this.ReadLidarZoneSwitchRecords(cpuConfig, i, pGCmpntFuncBlock, Resources.lidarZoneSwitch);
                             // Unlike the common path, this branch always replaces any existing
                             // attributes with a new object built from the records.
                             pGCmpntFuncBlock.m_attributes = new Radar_zone_switchAttributes();
@@ -132,11 +128,7 @@
                             // second template's key code and attribute class, and it adds the
                             // block to the second list.
                             lidarZoneSwitch2.Add(pGCmpntFuncBlock);
-                            byte[] fbKeyCodeArray = this.m_mainFrm.DSAddrLibHelper.GetFBKeyCodeByName(Resources.lidarZoneSwitch2);
-                            int lidarZoneSwitchKeyCode = (fbKeyCodeArray[0] << 8) + fbKeyCodeArray[1];
-                            // The key code is built the same big-endian way, from this template's
-                            // own two bytes.
-                            byte[][] attrArray = cpuConfig.FuncLibraryArray[i].GetFuncBlockAllCfg_lidarRZD(lidarZoneSwitchKeyCode, pGCmpntFuncBlock.ExcutionOrder).ToArray();
+                            byte[][] attrArray = this.ReadLidarZoneSwitchRecords(cpuConfig, i, pGCmpntFuncBlock, Resources.lidarZoneSwitch2);
                             pGCmpntFuncBlock.m_attributes = new Radar_zone_switch2Attributes();
                             (pGCmpntFuncBlock.m_attributes as Radar_zone_switch2Attributes).SetAttributeByteArray(attrArray);
                         }
@@ -176,35 +168,10 @@
             }
 
             // 根据链接的功能块，恢复雷达区域切换功能块的速度段属性
-            if (lidarZoneSwitch1 != null)
-            {
-                // The speed segment number comes from the components linked to each block. A
-                // return of -1 leaves the speed-range attribute unchanged.
-                for (int i = 0; i < lidarZoneSwitch1.Count; ++i)
-                {
-                    // Each collected block is cast to PGCmpntFBNodesUnfixed to reach the
-                    // lidar-specific helpers.
-                    int velocitySegmentNum = (lidarZoneSwitch1[i] as PGCmpntFBNodesUnfixed).GetVelocitySegmentNumberByLinkedCmpt_RDZ();
-                    if (velocitySegmentNum != -1)
-                    {
-                        (lidarZoneSwitch1[i] as PGCmpntFBNodesUnfixed).SetSpecialAttribute_lidar(velocitySegmentNum, Resources.spRng, true);
-                    }
-                }
-            }
-            // The second lidar variant goes through the same speed-segment step as the first.
-            if (lidarZoneSwitch2 != null)
-            {
-                for (int i = 0; i < lidarZoneSwitch2.Count; ++i)
-                {
-                    // As above, a return of -1 from the linked-component lookup means no
-                    // speed-range attribute is set.
-                    int velocitySegmentNum = (lidarZoneSwitch2[i] as PGCmpntFBNodesUnfixed).GetVelocitySegmentNumberByLinkedCmpt_RDZ();
-                    if (velocitySegmentNum != -1)
-                    {
-                        (lidarZoneSwitch2[i] as PGCmpntFBNodesUnfixed).SetSpecialAttribute_lidar(velocitySegmentNum, Resources.spRng, true);
-                    }
-                }
-            }
+            // Both variants go through the same speed-segment step, the first variant before the
+            // second.
+            this.RecoverLidarSpeedRange(lidarZoneSwitch1);
+            this.RecoverLidarSpeedRange(lidarZoneSwitch2);
         }
 
         /// <summary>
@@ -566,6 +533,48 @@
                     fb.m_attributes = new SpeedCompareAttributes();
                     (fb.m_attributes as SpeedCompareAttributes).SetFbAttribute(fbCfgData);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key code of a function block template as a number.
+        /// </summary>
+        private int GetFbKeyCodeNumber(string templateName)
+        {
+            byte[] fbKeyCodeArray = this.m_mainFrm.DSAddrLibHelper.GetFBKeyCodeByName(templateName);
+            // The key code is read big-endian from the first two bytes. For example,
+            // {0x01, 0x2A} gives (1 << 8) + 42 = 298.
+            return (fbKeyCodeArray[0] << 8) + fbKeyCodeArray[1];
+        }
+
+        /// <summary>
+        /// Reads all configuration records of a lidar zone switch block, each one a byte array,
+        /// from the function library of its logic unit group. templateName selects the variant
+        /// whose key code is used for the lookup.
+        /// </summary>
+        private byte[][] ReadLidarZoneSwitchRecords(CpuConfig cpuConfig, int nLgcUnitType, PGCmpntFuncBlock fb, string templateName)
+        {
+            int lidarZoneSwitchKeyCode = this.GetFbKeyCodeNumber(templateName);
+            return cpuConfig.FuncLibraryArray[nLgcUnitType].GetFuncBlockAllCfg_lidarRZD(lidarZoneSwitchKeyCode, fb.ExcutionOrder).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the speed-range attribute of lidar zone switch blocks from their linked
+        /// components. It must run after every block has its attributes.
+        /// </summary>
+        private void RecoverLidarSpeedRange(List<PGCmpntFuncBlock> lidarBlocks)
+        {
+            foreach (PGCmpntFuncBlock lidarBlock in lidarBlocks)
+            {
+                // Each collected block is cast to PGCmpntFBNodesUnfixed to reach the
+                // lidar-specific helpers.
+                PGCmpntFBNodesUnfixed lidarNodes = lidarBlock as PGCmpntFBNodesUnfixed;
+                int velocitySegmentNum = lidarNodes.GetVelocitySegmentNumberByLinkedCmpt_RDZ();
+                // A return of -1 leaves the speed-range attribute unchanged.
+                if (velocitySegmentNum != -1)
+                {
+                    lidarNodes.SetSpecialAttribute_lidar(velocitySegmentNum, Resources.spRng, true);
+                }
             }
         }
 
